The shared API fixture only helps with one kind of check: Data asserts success and always acts as admin. Tests that act as another user, or that expect the server to refuse a call, must post raw, cast `successful` themselves and dig the token out of the login answer by hand. If the admin login fails during startup, the fixture dies with a bare null reference. The fixture should let a test assert success or refusal under any token in one call, log in another account and get its token, and stop early with the server's message when the admin login fails.

Today the fixture has three helpers. Post sends JSON and parses the answer whatever it says. Login is Post to the login path with no token. Data calls Post with two arguments, so it always uses the "admin" default and therefore AdminToken. It asserts that `successful` is true and returns `data`. All other checks are left to the test.

The program already shows how much that leaves to callers. One helper logs in a second account by writing `api.Login("report-b", "pw")["data"]["userContext"]["token"]`. It then calls `api.Post(..., token)` and has to inspect the result itself, because Data cannot take a token. A sign-in test does `Assert.True((bool)api.Post("/api/Task/GetTaskList", null, token)["successful"])`, which is Data with a token written out longhand. A user test posts a reset-password request with no token and keeps the raw answer as `refused`, so it checks the refusal by hand. None of these are fixture bugs. They are the same missing helper written out in each test, and each copy can drift. For example, a test that forgets to check `successful` before indexing into `data` fails with a null reference instead of the server's message.

I want four things. Data should accept a token. A matching helper should assert that the server refused a call and return its message, so the test can check the reason. A login helper should assert that the login worked and return the token. The constructor should assert the admin login before it reads the token.

For Data I add a third optional parameter, `token`, and pass it straight to Post. Every existing call is `Data(path)` or `Data(path, body)`, so those calls still compile and still act as admin. The assertion and its message stay as they are. Today `Data("/api/Task/GetTaskList")` sends `Token: <AdminToken>` and returns `data`, and it still does. The new `Data("/api/Task/GetTaskList", null, token)` sends `Token: <token>` and returns `data` only if the server says `successful`. Otherwise it fails with the server's message.

The new default needs a name. Post's default is the literal "admin". Post swaps that literal for AdminToken, and the comment says so. If three signatures repeat that literal, they can disagree. I put it in a public const, AsAdmin, with the same value "admin". Post's default and comparison, and the new helpers' defaults, all use AsAdmin. The value does not change, so a test passing "admin" or relying on the default gets exactly what it gets now. That includes the existing rule that a literal token "admin" cannot be sent. I rewrite the comment above the header logic so it names the const instead of the bare text. I considered a separate flag or a nullable "use admin" switch instead of a sentinel. That would change Post's signature, while callers already pass `null` to mean "no header", so keeping the sentinel is the compatible choice.

The refusal helper mirrors Data. It posts with the given token and asserts that `successful` is false. If the call succeeds when it should not, the assertion message has to say something useful. The server's `message` is probably empty on success, so I use the path and the returned `data` instead. On refusal the helper returns `message` as a string, and the test can then assert on its wording. The program's tests already compare Chinese server texts exactly. I thought about also asserting that the message is non-empty. I do not know that every refusal carries one, and that check would make the helper stricter than the tests that check refusals by hand today, so I leave it out. The `(bool)` cast behaves like the one in Data: if `successful` is missing it throws, which is the right outcome for a malformed answer.

The login helper calls Login and asserts `successful`, using the server's message. It reads the token from the same `data.userContext.token` path the constructor uses. It also asserts that the token is not empty, with the account name in the message. That way a successful login that somehow returns no token fails at the helper, not in a later call that silently posts with no Token header or an empty one. Login itself is unchanged and still returns the raw JObject. The sign-in test relies on that raw object, and so do tests that expect a login to fail. The user test asserts `api.Login("u-pass", "new-pass")["successful"]` directly, and that still works.

In the constructor, the order stays the same: status, setup, then login. After Login returns, I assert `successful` with the server's message before indexing `login["data"]["userContext"]["token"]`. Today, if setup did not create the admin or the hashed password were wrong, `login["data"]` would probably be null. Indexing into it throws a null reference with no hint of why, and every test in the collection reports that. With the assertion, the fixture fails with the server's own login message. Nothing changes when the login succeeds: AdminToken and Admin are read from the same paths. One point to check is whether an assertion thrown from a collection fixture's constructor is reported cleanly. xunit surfaces any constructor exception as the fixture's failure, and an assertion exception is one of those, so it is.

The header comment at the top lists what tests can call. I extend it to mention the refusal helper and the login helper, so it still describes the fixture's surface accurately. I also add a summary to the new const explaining that it stands for AdminToken and is the shared default. Post's own summary already says it uses the admin token "unless another is given", and that stays true.

A few edge cases remain. Passing `null` as the token to Data or Refused now sends no Token header, exactly as Post does. That is useful for checking that an endpoint refuses anonymous callers, as the reset-password test does by hand. The login helper cannot be used to check a failed login, by design; tests that want that keep using Login. If the server answers with something that is not JSON, the new helpers inherit Post's behaviour and throw from the parse. I do not change that here, because it is outside the purpose and Post's comment already documents it.

The collection tests should pin down a few things. A non-admin token given to Data must reach the server, so a call that admin may make but another user may not should fail through Data and pass through Refused. Refused on an endpoint the admin may call must fail, and its message must name the path. The login helper's token should work as the token for a later Data call. The existing fixture assertions on StatusBeforeSetup and SetupResult must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds one running application for every test in the "api" collection: it drops the test
  * database, starts the app in-process pointed at it, runs setup, and logs in as admin. Tests then
- * call Post for the raw JSON answer or Data to assert success and get the payload. The admin token
- * and user are kept, so tests act as admin unless they pass another token.
+ * call Post for the raw JSON answer, Data to assert success and get the payload, or Refused to
+ * assert the server refused and get its message. The admin token and user are kept, so tests act
+ * as admin unless they pass another token; LoginToken logs in another account and returns the
+ * token to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Login sends this hashed value, not the plain text.
         /// </summary>
         public static readonly string AdminPassword = IOHelper.GetMD5HashFromString("a");
+        /// <summary>
+        /// Passed as a token, this stands for AdminToken; it is the default of Post, Data and Refused.
+        /// </summary>
+        public const string AsAdmin = "admin";
 
         public WebApplicationFactory<Program> Factory { get; }
         public HttpClient Client { get; }
@@ -58,6 +64,9 @@
             StatusBeforeSetup = Client.GetStringAsync("/status").Result;
             SetupResult = Client.GetStringAsync("/status/setup").Result;
             var login = Login("admin", AdminPassword);
+            // A failed admin login stops the fixture here with the server's message instead of a
+            // null reference when the token is read below.
+            Assert.True((bool)login["successful"], (string)login["message"]);
             // The token sits at data.userContext.token in the login answer.
             AdminToken = (string)login["data"]["userContext"]["token"];
             Admin = (JObject)login["data"]["user"];
@@ -69,20 +78,32 @@
         }
 
         /// <summary>
+        /// Logs in, asserts the login succeeded and returns the token to pass to Post, Data or Refused.
+        /// </summary>
+        public string LoginToken(string account, string password)
+        {
+            var result = Login(account, password);
+            Assert.True((bool)result["successful"], (string)result["message"]);
+            var token = (string)result["data"]["userContext"]["token"];
+            Assert.False(string.IsNullOrEmpty(token), "Login succeeded but returned no token for " + account);
+            return token;
+        }
+
+        /// <summary>
         /// Posts JSON (with the admin's token unless another is given) and reads the JSON answer.
         /// </summary>
-        public JObject Post(string path, object body = null, string token = "admin")
+        public JObject Post(string path, object body = null, string token = AsAdmin)
         {
             // A null body is sent as an empty JSON object.
             var request = new HttpRequestMessage(HttpMethod.Post, path)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json")
             };
-            // Null sends no Token header, which is how Login posts; the text "admin" stands for
-            // AdminToken, so that literal token can't be sent.
+            // Null sends no Token header, which is how Login posts; AsAdmin (the text "admin")
+            // stands for AdminToken, so that literal token can't be sent.
             if (token != null)
             {
-                request.Headers.Add("Token", token == "admin" ? AdminToken : token);
+                request.Headers.Add("Token", token == AsAdmin ? AdminToken : token);
             }
             var response = Client.SendAsync(request).Result;
             // The body is parsed whatever the HTTP status is; a non-JSON answer throws here.
@@ -90,14 +111,26 @@
         }
 
         /// <summary>
-        /// Posts and asserts success, returning the data.
+        /// Posts (as admin unless another token is given) and asserts success, returning the data.
         /// </summary>
-        public JToken Data(string path, object body = null)
+        public JToken Data(string path, object body = null, string token = AsAdmin)
         {
-            var result = Post(path, body);
+            var result = Post(path, body, token);
             // On failure the server's message becomes the assertion message.
             Assert.True((bool)result["successful"], (string)result["message"]);
             return result["data"];
+        }
+
+        /// <summary>
+        /// Posts (as admin unless another token is given) and asserts the server refused, returning
+        /// its message so the test can check why.
+        /// </summary>
+        public string Refused(string path, object body = null, string token = AsAdmin)
+        {
+            var result = Post(path, body, token);
+            // On an unexpected success the path and returned data become the assertion message.
+            Assert.False((bool)result["successful"], "Expected " + path + " to be refused, got: " + result["data"]);
+            return (string)result["message"];
         }
 
         public void Dispose()
